An order can say that it is dirty, but not what changed. When its quantity, price or one of its trigger settings moves, a consumer sees the same flag it would see for any other field, and the old value is already gone. Code that must react to changed terms needs its own copy of every order.

Let an order report which of these terms were assigned a different value since a consumer last acknowledged them, and what the terms were before. Values filled in on a new order count until acknowledged. The dirty flag, stored values and DTO snapshot must behave as they do now.

The setters for the quantity, the price and the trigger fields all do the same thing today. They compare the incoming value with the one in the DTO, overwrite it when it differs, and raise IsDirty. That is enough to know that the order needs attention, but nothing survives about which field moved. The old value is lost at the moment of the assignment.

Take an order with QuantityExchange 2 and Price 100 whose IsDirty has been set back to false. Assigning Price 101 leaves the DTO with 101 and IsDirty true. Assigning QuantityExchange 3 instead leaves the DTO with 3 and IsDirty true as well. A consumer looking at the flag cannot tell these two apart, and in neither case can it learn from the order that the price was 100 or the quantity was 2.

These six fields deserve separate treatment because together they describe what has been asked of the exchange: how much, at what price, and under which trigger. The program also carries a CanAmendOrder flag over to the order display, so amending live orders is evidently part of what it does. A changed price on a working order is a different sort of news from a changed refresh counter, yet both end up as the same boolean.

The place to capture this is the setter, just before the DTO is written. It is the only point where the old and the new value exist together, and the existing comparison has already established that they differ. I therefore put a call to a small private method, RecordTermChange, ahead of the assignment in each of the six setters. Placing it after the assignment would be a bug, because the snapshot it takes would already hold the new value.

RecordTermChange does two things. If no change is pending, it stores the current six values in TermsBeforeChange, and then it adds the flag for the field to ChangedTerms. Later changes add flags only and leave the stored values alone. So the values always describe the order as it stood before the first unacknowledged change, and not some intermediate step.

With the same example after acknowledgement, assigning Price 101 gives ChangedTerms equal to Price, and TermsBeforeChange holds quantity 2 and price 100. If QuantityExchange then becomes 3, ChangedTerms holds Quantity and Price together, while TermsBeforeChange still reads 2 and 100. If the price moves on to 102, neither of them changes, which is right, since the consumer last knew 100.

I considered having the order keep a full copy of the DTO at acknowledgement and compare against it on demand. It would need no work in the setters, but it copies every field of the order to watch six of them. It also goes silent when a price goes from 100 to 101 and back to 100 between two reads. The dirty flag does not behave that way: it stays raised after a round trip, and I want the new report to follow the same rule so that the two do not contradict each other.

A consumer that cares only about the net effect still has what it needs. CurrentTerms returns the same six values as they are now, in the same record struct as TermsBeforeChange, so comparing the two answers whether anything is really different. After the round trip, ChangedTerms contains Price but the two value sets are equal. Struct equality compares the decimals by value, so 1.0 and 1.00 count as equal there, just as they do in the setters.

Initial assignments need a clear rule. An order is created in places such as the exchange base class with a currency and then filled in through its properties, so quantity and price go through these setters on the way to their first real values. Those are recorded as changes from the empty state. Guessing when an order is complete, for example from a non-empty id, would depend on the order in which properties happen to be assigned. I prefer to state in the comment that the code building an order calls ClearChangedTerms once it is done.

Acknowledgement is explicit and separate from IsDirty. ClearChangedTerms resets the flags and drops the stored values but leaves IsDirty alone, and setting IsDirty to false does not touch the recorded terms. Whoever resets the dirty flag is probably not the same code that reacts to an amended price, and tying the two together would let one consumer swallow the other's news.

The report says that a term changed, not who changed it. A refresh from the exchange that brings a new price goes through the same setter as a local assignment and is recorded in the same way. That is the honest limit of what a setter can know. There is also no synchronisation: a change that arrives between reading ChangedTerms and clearing it is lost, which is the same exposure that a plain IsDirty property already has.

For existing callers the additions are inert. The comparison, the write and the raising of IsDirty stay in each of the six setters, so reads and assignments give what they give today. The recorded data lives on the order object and not in the DTO, so the snapshot has no new field. One thing still has to be checked: if some code serialises the order object directly instead of its DTO, the new public properties would appear in that output. I think this is unlikely given that a DTO exists for the purpose.

I keep the flags enum and the value struct nested in the class, since they have no meaning apart from it and cannot then collide with a type of the same name elsewhere in the namespace. The enum has a combined AnyTrigger value because a consumer will often ask about the trigger as a whole, and HasChangedTerms accepts any combination. The header comment says that two setters do more than store a value, which is already too low a count and falls further short now, so it has to mention the recording as well.

Tests should pin down the ordering first: after clearing, one price change yields the Price flag and the old price, and a second change keeps that old price. They should also check that assigning an equal value records nothing, that each trigger setter raises its own flag and is matched by AnyTrigger, and that clearing leaves IsDirty as it was. A last case covers the round trip, where the flag stays set while TermsBeforeChange equals CurrentTerms.

@@ -2,10 +2,12 @@
  * Represents one exchange order as a mutable object over a wrapped SWOrderDTO. Almost every
  * property reads and writes a field of that DTO, and a setter that really changes the value raises
  * IsDirty. BuySell, OrderSide and IsActive are not stored here: they are computed on each read
- * through extension helpers, and assignments to them are discarded. Two setters do more than store
- * a value: changing OrderState to a state that is not active stamps a completion time, and
- * changing either fee field sets FeeToBeConverted. GetDTO returns a copy of the DTO with those
- * computed values written in, so the snapshot reflects the order's current state.
+ * through extension helpers, and assignments to them are discarded. Some setters do more than store
+ * a value: changing OrderState to a state that is not active stamps a completion time, changing
+ * either fee field sets FeeToBeConverted, and changing the quantity, the price or a trigger field
+ * records which term changed and what the terms were before. That record is kept on this object
+ * only. GetDTO returns a copy of the DTO with the computed values written in, so the snapshot
+ * reflects the order's current state.
  */
 using MITEVEX.Models;
 using MITEVEX.Models.DTO;
@@ -436,6 +438,7 @@
         {
             if (value != _dto.QuantityExchange)
             {
+                RecordTermChange(OrderTerms.Quantity);
                 _dto.QuantityExchange = value;
                 if (!IsDirty) IsDirty = true;
             }
@@ -485,6 +488,7 @@
         {
             if (value != _dto.Price)
             {
+                RecordTermChange(OrderTerms.Price);
                 _dto.Price = value;
                 if (!IsDirty) IsDirty = true;
             }
@@ -813,6 +817,7 @@
         {
             if (value != _dto.TriggerPrice)
             {
+                RecordTermChange(OrderTerms.TriggerPrice);
                 _dto.TriggerPrice = value;
                 if (!IsDirty) IsDirty = true;
             }
@@ -826,6 +831,7 @@
         {
             if (_dto.TriggerReferencePrice != value)
             {
+                RecordTermChange(OrderTerms.TriggerReferencePrice);
                 _dto.TriggerReferencePrice = value;
                 if (!IsDirty) IsDirty = true;
             }
@@ -840,6 +846,7 @@
         {
             if (value != _dto.TriggerOffsetPrice)
             {
+                RecordTermChange(OrderTerms.TriggerOffsetPrice);
                 _dto.TriggerOffsetPrice = value;
                 if (!IsDirty) IsDirty = true;
             }
@@ -853,6 +860,7 @@
         {
             if (value != _dto.TriggerOffsetPercentage)
             {
+                RecordTermChange(OrderTerms.TriggerOffsetPercentage);
                 _dto.TriggerOffsetPercentage = value;
                 if (!IsDirty) IsDirty = true;
             }
@@ -866,6 +874,98 @@
     /// The property setters only ever set it to true, so clearing it is left to callers.
     /// </summary>
     public bool IsDirty { get; set; } = true;
+
+    #region Changed Order Terms
+
+    /// <summary>
+    /// The terms of an order whose changes are recorded. These are flags, so several changed terms
+    /// can be reported together.
+    /// </summary>
+    [Flags]
+    public enum OrderTerms
+    {
+        None = 0,
+        Quantity = 1 << 0,
+        Price = 1 << 1,
+        TriggerPrice = 1 << 2,
+        TriggerReferencePrice = 1 << 3,
+        TriggerOffsetPrice = 1 << 4,
+        TriggerOffsetPercentage = 1 << 5,
+        /// <summary>
+        /// Matches a change to any of the four trigger fields.
+        /// </summary>
+        AnyTrigger = TriggerPrice | TriggerReferencePrice | TriggerOffsetPrice | TriggerOffsetPercentage
+    }
+
+    /// <summary>
+    /// The values of all recorded terms at one moment. Two instances are equal when every term is
+    /// equal, and decimals compare by value, so 1.0 equals 1.00 as it does in the setters.
+    /// </summary>
+    public readonly record struct OrderTermValues(
+        decimal QuantityExchange,
+        decimal? Price,
+        decimal? TriggerPrice,
+        TriggerReferencePrice TriggerReferencePrice,
+        decimal? TriggerOffsetPrice,
+        decimal? TriggerOffsetPercentage);
+
+    /// <summary>
+    /// The terms that were changed since the last call to ClearChangedTerms, or since construction.
+    /// A term that was changed and then changed back stays listed, just as IsDirty stays raised.
+    /// Compare TermsBeforeChange with CurrentTerms to see whether a net difference remains.
+    /// </summary>
+    public OrderTerms ChangedTerms { get; private set; }
+
+    /// <summary>
+    /// The terms as they stood before the first change listed in ChangedTerms, or null when no
+    /// change is recorded. Further changes do not replace these values.
+    /// </summary>
+    public OrderTermValues? TermsBeforeChange { get; private set; }
+
+    /// <summary>
+    /// The terms as they are stored now, in the same shape as TermsBeforeChange.
+    /// </summary>
+    public OrderTermValues CurrentTerms => new OrderTermValues(
+        QuantityExchange,
+        Price,
+        TriggerPrice,
+        TriggerReferencePrice,
+        TriggerOffsetPrice,
+        TriggerOffsetPercentage);
+
+    /// <summary>
+    /// True when at least one of the given terms is listed in ChangedTerms.
+    /// </summary>
+    public bool HasChangedTerms(OrderTerms terms) => (ChangedTerms & terms) != OrderTerms.None;
+
+    /// <summary>
+    /// Acknowledges the recorded changes, so the next change starts a new record from the values
+    /// stored at that time. IsDirty is left alone. Filling in a new order through its properties
+    /// also records changes, so code that builds an order and wants only later changes reported
+    /// calls this once the order is complete.
+    /// </summary>
+    public void ClearChangedTerms()
+    {
+        ChangedTerms = OrderTerms.None;
+        TermsBeforeChange = null;
+    }
+
+    /// <summary>
+    /// Called by the setters of the recorded terms once they know that the value differs. It must
+    /// run before the DTO is written, because it reads the old values from there.
+    /// </summary>
+    private void RecordTermChange(OrderTerms term)
+    {
+        // Only the first change since the last acknowledgement takes the snapshot, so the values
+        // are those the consumer last knew and not an intermediate step.
+        if (ChangedTerms == OrderTerms.None)
+        {
+            TermsBeforeChange = CurrentTerms;
+        }
+        ChangedTerms |= term;
+    }
+
+    #endregion Changed Order Terms
 
     /// <summary>
     /// Computed on each read by SWPocoExtensions.IsActive over this order, and the setter discards
